When two AddItem calls for the same rsp_pac overlap, both can pick the same rsp_num and one fails with a duplicate key error, losing its item. Overlapping inserts should each get their own number; other save failures, and collisions that keep recurring, should still surface.

AddItem reads the highest rsp_num for the rsp_pac, adds one, and only then saves. Nothing holds that number between the read and the insert, so two overlapping calls can both see the same maximum. The table key is probably rsp_pac plus rsp_num, which still has to be checked against the database. If so, the second insert is refused and SaveChanges throws a DbUpdateException out of AddItem, although the item itself is perfectly valid and only its number is stale.

Take an rsp_pac whose rows are numbered 1, 2 and 5. Two simultaneous calls both compute 6. Today one stores 6 and returns 6, while the other throws. With the new behaviour the loser reads the maximum again, finds 6, stores its row as 7 and returns 7. A call that meets no competition for an rsp_pac with no rows still gets 1 on the first save.

I prefer retrying over wrapping the read and the insert in a serializable transaction. Two such transactions can both take the range lock and then deadlock on the insert, so a retry would be needed anyway, and every uncontested call would pay for the locking. Only SQL Server errors 2627 and 2601, the duplicate key ones, lead to another try; any other failure propagates as it does now. I stop at five attempts, because a duplicate on some other unique constraint would never clear by renumbering, and the caller should then see the exception. Before renumbering I detach the entity, so the context does not keep tracking it under the refused key, and then add it again.

AddItem reads e.rsp_num only after the save, so it returns the number actually stored, and the rsp_dthr set beforehand is kept across attempts. A test needs a real SQL Server with the unique key in place: run several AddItem calls in parallel for one rsp_pac and check that the returned numbers are distinct and match the stored rows. A second test should check that a save failing for another reason still throws.

@@ -30,13 +30,14 @@
                 var context = scope.ServiceProvider.GetRequiredService<Context.ResFenretixDb>();
                 // The new rsp_num is the highest existing number for the same rsp_pac plus one.
                 // With rows numbered 1, 2 and 5 the new row gets 6, and with no rows it gets 1.
+                // If a concurrent insert takes that number first, the save below picks a new one.
                 e.rsp_num = GetMaxRspNum(e.rsp_pac, context) + 1;
 
                 if (e.rsp_dthr == null)
                     e.rsp_dthr = DateTime.Now;
 
                 context.ResFenretix.Add(e);
-                var rowsAffected = context.SaveChanges();
+                var rowsAffected = SaveWithFreeRspNum(e, context);
                 // Returns the assigned number, or 0 if SaveChanges reported no rows.
                 return rowsAffected > 0 ? e.rsp_num.Value : 0;
             }
@@ -48,6 +49,26 @@
             return context.ResFenretix
                 .Where(r => r.rsp_pac == rspPac)
                 .Max(r => r.rsp_num) ?? 0;
+        }
+
+        private int SaveWithFreeRspNum(Entity.ResFenretix e, Context.ResFenretixDb context)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return context.SaveChanges();
+                }
+                // 2627 and 2601 are SQL Server's duplicate key errors. The fifth failure is thrown.
+                catch (DbUpdateException ex) when (attempt < 5 && ex.InnerException is SqlException sqlEx
+                    && (sqlEx.Number == 2627 || sqlEx.Number == 2601))
+                {
+                    // Detached first, so the entity is not tracked under the refused key.
+                    context.Entry(e).State = EntityState.Detached;
+                    e.rsp_num = GetMaxRspNum(e.rsp_pac, context) + 1;
+                    context.ResFenretix.Add(e);
+                }
+            }
         }
 
         public bool SetStatus(int rspPac, int rspNum, string status, string mensagem = null, int? idNwaEnvio = null, int? idNwaRetorno = null)
